The alarm read calls in the tags service each spell out the same work by hand. The six calls that list or count alarmed, acknowledged and normalized tags all repeat the decoding of the start date and alarm type filter. Those six, plus the per-tag status and per-tag alarm list calls, also repeat the rule that a failed read gives an empty answer. Nothing keeps the copies in step, so a fix to the filter has to be made six times. State the filter decoding and the failure rule once each. Clients must get exactly the replies they get today.

The six handlers that take a filter do the same three things. They turn `request.AlarmTypes` into a `List<string>`, they turn `request.StartDate` into a nullable local `DateTime`, and they pass both to a `TagManager` method together with `request.State`. Only the `TagManager` method and the last step differ: the listing handlers take `ToList()` and the number handlers take `Count`. Around that core every handler has its own starting value, its own `try` and its own empty `catch`.

The cause of the trouble is that two decisions live in these bodies without being named anywhere. One is how a client filter is read: an unset date means no date, and a set date is converted to the server's local time. The other is what a client sees when a read fails: an empty list or a zero, never an error. Someone who changes either decision in one handler has no hint that five or seven others make the same one.

The pairs make this risky. `GetAllAlarmedTags` and `GetAlarmedTagsNumber` are meant to agree for the same filter, because one counts what the other lists. If the date conversion changes in only one of them, the number and the list silently drift apart, and since failures are swallowed there is little to point at the mismatch.

I want two levels. The lower one, `RunOrFallback`, runs a read and hands back a fallback value if anything throws. The upper one, `RunAlarmQuery`, decodes the filter and runs the query through the lower one. The six filtered handlers use the upper level. `GetTagAlarmStatus` and `GetTagAlarmsByState` have no date or type list to decode, so they use the lower one directly.

Where the decoding happens matters. Today both conversions sit inside the `try`, so a date that cannot be converted counts as a failed read. If I decoded in the handler and passed finished values to a helper, that exception would escape and the client would get an RPC error instead of an empty reply. So `RunAlarmQuery` takes the raw `Timestamp` and the raw sequence of types, and calls the two converters inside the delegate that `RunOrFallback` guards.

Take a concrete case: `GetAlarmedTagsNumber` with a `StartDate` whose `Seconds` is 0 and `Nanos` is -1. That is not a normalized timestamp, so `ToDateTime()` throws `InvalidOperationException`. Under the present body the `catch` swallows it, `result` is still 0, and the reply carries `Number` 0. Under the new body `ToLocalStartDate` throws inside the guarded delegate, `RunOrFallback` returns the fallback 0, and the reply again carries `Number` 0.

An ordinary case is `GetAllAlarmedTags` with no `StartDate` and two alarm types, say "Hi" and "Lo". At present `startDate` is null, `alarmTypes` is a list of those two strings, and `TagManager.GetAllAlarmedTags` receives both plus the state. With the shared path `ToLocalStartDate` returns null, `ToAlarmTypeList` returns the same two-element list, and the lambda makes the same call. With a date of 10:00 UTC on a server two hours ahead, both versions pass 12:00 local time.

I considered having one helper that always returns a list of names, with the number handlers reading `Count` from it. It would be a little shorter, but it makes the number handlers copy a whole list only to count it, which they do not do now. A generic result type avoids that: each handler's lambda decides between `ToList()` and `Count`, and each passes a fallback of the matching type. The cost is one type parameter, which the compiler infers from the fallback.

I also considered passing the `TagManager` methods themselves as delegates and giving the state to the helper as an argument. That would tie the helper to the type of `request.State`, and to the exact parameter lists of three kernel methods. Lambdas that capture `request` leave each kernel call written just as it is today, with the same three arguments in the same order, so the helper needs to know only about the date and the type list.

An empty type filter deserves care. A generated repeated field is normally an empty collection when the client sends nothing, so the null test on `AlarmTypes` probably never takes its null side, and `TagManager` receives an empty list. It is tempting to turn empty into null while I am here, but how the kernel treats the two still has to be checked, and a different choice could change what clients get. `ToAlarmTypeList` therefore keeps the current mapping: null stays null and empty stays empty.

Swallowing every exception is debatable in itself, but it is the contract clients have now, and a monitoring screen that expects a list may well not be ready for an RPC failure. I leave that behaviour alone and only give it a single home. If someone later decides that certain failures should surface or be recorded, `RunOrFallback` is the one place to do it for all eight reads.

The replies are still built outside the guarded part, as they are now. That keeps one small detail intact: if `TagManager.GetTagAlarmStatus` ever returned null, assigning it to the protobuf field would throw from the handler, and it would still do so. The listing handlers do lose one redundant step. They currently call `ToList()` on the query result and again when filling `TagNames`; since the result is now typed as `List<string>`, the second copy has no purpose.

Nothing outside this class has to change. The handler signatures and the request and reply messages stay as they are, and the helpers are private and static, so they hold no state between concurrent calls. The fallback list is created anew for each call, so no two replies can share it. The web API's tags controller only needs the static `SendActionInfoToClients` from this class, and that is not involved here.

Tests should pin the replies rather than the helpers. For each of the three alarm states, I would check that the list and the number agree for the same filter, once with no date and once with a date, and that the date reaches the kernel in local time. A non-normalized timestamp should give an empty list from the listing calls and 0 from the number calls. For the two per-tag calls, a throwing read should give the same blank reply as today. Together those cases cover both decisions that now sit in one place each.

@@ -181,73 +181,45 @@
 
 		public override Task<GetAllAlarmedTagsReply> GetAllAlarmedTags(GetAllAlarmedTagsRequest request, ServerCallContext context)
 		{
-			IEnumerable<string> tagNames = new List<string>();
-
-			try
-			{
-				List<string> alarmTypes = request.AlarmTypes != null ? request.AlarmTypes.ToList() : null;
-				DateTime? startDate = request.StartDate == null ? null : request.StartDate.ToDateTime().ToLocalTime();
-
-				tagNames = TagManager.GetAllAlarmedTags(startDate, alarmTypes, request.State).ToList();
-			}
-			catch
-			{ }
+			List<string> tagNames = RunAlarmQuery(request.StartDate, request.AlarmTypes,
+				(startDate, alarmTypes) => TagManager.GetAllAlarmedTags(startDate, alarmTypes, request.State).ToList(),
+				new List<string>());
 
 			return Task.FromResult(new GetAllAlarmedTagsReply()
 			{
-				TagNames = { tagNames.ToList() }
+				TagNames = { tagNames }
 			});
 		}
 
 		public override Task<GetAllAcknowledgedTagsReply> GetAllAcknowledgedTags(GetAllAcknowledgedTagsRequest request, ServerCallContext context)
 		{
-			IEnumerable<string> tagNames = new List<string>();
-
-			try
-			{
-				List<string> alarmTypes = request.AlarmTypes != null ? request.AlarmTypes.ToList() : null;
-				DateTime? startDate = request.StartDate == null ? null : request.StartDate.ToDateTime().ToLocalTime();
-
-                tagNames = TagManager.GetAllAcknowledgedTags(startDate, alarmTypes, request.State).ToList();
-			}
-			catch { }
+			List<string> tagNames = RunAlarmQuery(request.StartDate, request.AlarmTypes,
+				(startDate, alarmTypes) => TagManager.GetAllAcknowledgedTags(startDate, alarmTypes, request.State).ToList(),
+				new List<string>());
 
 			return Task.FromResult(new GetAllAcknowledgedTagsReply()
 			{
-				TagNames = { tagNames.ToList() }
+				TagNames = { tagNames }
 			});
         }
 
 		public override Task<GetAllNormalizedTagsReply> GetAllNormalizedTags(GetAllNormalizedTagsRequest request, ServerCallContext context)
 		{
-			IEnumerable<string> tagNames = new List<string>();
-
-			try
-			{
-				List<string> alarmTypes = request.AlarmTypes != null ? request.AlarmTypes.ToList() : null;
-				DateTime? startDate = request.StartDate == null ? null : request.StartDate.ToDateTime().ToLocalTime();
-
-				tagNames = TagManager.GetAllNormalizedTags(startDate, alarmTypes, request.State).ToList();
-			}
-			catch { }
+			List<string> tagNames = RunAlarmQuery(request.StartDate, request.AlarmTypes,
+				(startDate, alarmTypes) => TagManager.GetAllNormalizedTags(startDate, alarmTypes, request.State).ToList(),
+				new List<string>());
+
 			return Task.FromResult(new GetAllNormalizedTagsReply()
 			{
-				TagNames = { tagNames.ToList() }
+				TagNames = { tagNames }
 			});
 		}
 
 		public override Task<GetAlarmedTagsNumberReply> GetAlarmedTagsNumber(GetAlarmedTagsNumberRequest request, ServerCallContext context)
 		{
-			int result = 0;
-
-			try
-			{
-				List<string> alarmTypes = request.AlarmTypes != null ? request.AlarmTypes.ToList() : null;
-				DateTime? startDate = request.StartDate == null ? null : request.StartDate.ToDateTime().ToLocalTime();
-
-                result = TagManager.GetAllAlarmedTags(startDate, alarmTypes, request.State).Count;
-            }
-            catch { }
+			int result = RunAlarmQuery(request.StartDate, request.AlarmTypes,
+				(startDate, alarmTypes) => TagManager.GetAllAlarmedTags(startDate, alarmTypes, request.State).Count,
+				0);
 
             return Task.FromResult(new GetAlarmedTagsNumberReply() 
 			{ 
@@ -257,16 +229,9 @@
 
 		public override Task<GetAcknowledgedTagsNumberReply> GetAcknowledgedTagsNumber(GetAcknowledgedTagsNumberRequest request, ServerCallContext context)
 		{
-			int result = 0;
-
-			try
-			{
-				List<string> alarmTypes = request.AlarmTypes != null ? request.AlarmTypes.ToList() : null;
-				DateTime? startDate = request.StartDate == null ? null : request.StartDate.ToDateTime().ToLocalTime();
-
-                result = TagManager.GetAllAcknowledgedTags(startDate, alarmTypes, request.State).Count;
-            }
-            catch { }
+			int result = RunAlarmQuery(request.StartDate, request.AlarmTypes,
+				(startDate, alarmTypes) => TagManager.GetAllAcknowledgedTags(startDate, alarmTypes, request.State).Count,
+				0);
 
 			return Task.FromResult(new GetAcknowledgedTagsNumberReply()
             {
@@ -276,16 +241,9 @@
 
 		public override Task<GetNormalizedTagsNumberReply> GetNormalizedTagsNumber(GetNormalizedTagsNumberRequest request, ServerCallContext context)
 		{
-			int result = 0;
-
-			try
-			{
-				List<string> alarmTypes = request.AlarmTypes != null ? request.AlarmTypes.ToList() : null;
-				DateTime? startDate = request.StartDate == null ? null : request.StartDate.ToDateTime().ToLocalTime();
-
-                result = TagManager.GetAllNormalizedTags(startDate, alarmTypes, request.State).Count;
-            }
-			catch { }
+			int result = RunAlarmQuery(request.StartDate, request.AlarmTypes,
+				(startDate, alarmTypes) => TagManager.GetAllNormalizedTags(startDate, alarmTypes, request.State).Count,
+				0);
 
 			return Task.FromResult(new GetNormalizedTagsNumberReply()
 			{
@@ -295,13 +253,9 @@
 
 		public override Task<GetTagAlarmStatusReply> GetTagAlarmStatus(GetTagAlarmStatusRequest request, ServerCallContext context)
 		{
-			string status = "";
-
-			try
-			{
-				status = TagManager.GetTagAlarmStatus(request.TagName, request.AlarmType);
-			}
-			catch { }
+			string status = RunOrFallback(
+				() => TagManager.GetTagAlarmStatus(request.TagName, request.AlarmType),
+				"");
 			
 
 			return Task.FromResult(new GetTagAlarmStatusReply()
@@ -312,13 +266,9 @@
 
 		public override Task<GetTagAlarmsByStateReply> GetTagAlarmsByState(GetTagAlarmsByStateRequest request, ServerCallContext context)
 		{
-			List<string> alarmTypes = new();
-
-			try
-			{
-				alarmTypes = TagManager.GetTagAlarmsByState(request.TagName,request.State);
-			}
-			catch { }
+			List<string> alarmTypes = RunOrFallback(
+				() => TagManager.GetTagAlarmsByState(request.TagName, request.State),
+				new List<string>());
 
 			return Task.FromResult(new GetTagAlarmsByStateReply()
 			{
@@ -458,5 +408,54 @@
 			});
 		}
 		#endregion
+
+		#region Alarm query helpers
+		/// <summary>
+		/// Decodes the filter sent by the client and runs an alarm query with it.
+		/// A filter that cannot be decoded counts as a failed query and gives the fallback.
+		/// </summary>
+		private static TResult RunAlarmQuery<TResult>(Timestamp startDate, IEnumerable<string> alarmTypes,
+			Func<DateTime?, List<string>, TResult> query, TResult fallback)
+		{
+			return RunOrFallback(
+				() => query(ToLocalStartDate(startDate), ToAlarmTypeList(alarmTypes)),
+				fallback);
+		}
+
+		/// <summary>
+		/// Runs a read and returns the fallback if it throws.
+		/// Clients get an empty answer for a failed read, never an error.
+		/// </summary>
+		private static TResult RunOrFallback<TResult>(Func<TResult> query, TResult fallback)
+		{
+			try
+			{
+				return query();
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Converts the start date of a filter to server local time. An unset date stays null.
+		/// </summary>
+		private static DateTime? ToLocalStartDate(Timestamp startDate)
+		{
+			if (startDate == null)
+				return null;
+
+			return startDate.ToDateTime().ToLocalTime();
+		}
+
+		/// <summary>
+		/// Copies the alarm types of a filter. Null stays null and an empty filter stays empty.
+		/// </summary>
+		private static List<string> ToAlarmTypeList(IEnumerable<string> alarmTypes)
+		{
+			return alarmTypes != null ? alarmTypes.ToList() : null;
+		}
+		#endregion
 	}
 }
